When someone starts the Microsoft sign-in and then closes the browser page without finishing, the sign-in keeps waiting with no end, and whoever started it never gets an answer. An unfinished sign-in should give up after five minutes, and starting a new one should end the one still waiting. Either way the abandoned attempt should report an empty user name, as a failed sign-in does.

LogIn awaits AcquireTokenInteractive with WithUseEmbeddedWebView(false), so the user signs in in the system browser while MSAL waits for the redirect to come back. Closing that browser page sends nothing to the application. ExecuteAsync is called without a cancellation token, so nothing on our side can end the wait either. The task LogIn returns then stays incomplete, and a caller awaiting it is probably left with a dialog that never recovers.

MSAL already accepts a cancellation token in ExecuteAsync, so I give each attempt its own CancellationTokenSource, created with a five-minute limit, and keep the pending one in a field. A new attempt cancels whatever that field still holds before putting its own source there. The field can live on the instance because MailServiceAuthorization obtains this class through GetInstance, so its attempts share the same object. Switching to the embedded web view would give a window whose closing is noticed, but it changes how people sign in. A separate public cancel method would only help once a dialog calls it, whereas the limit and the replacement work behind the existing LogIn signature.

Take a user who closes the page after one minute and does nothing more. Under the present lines the await is still pending an hour later. Under the new lines the token is cancelled at five minutes, the exception lands in the existing catch (Exception), and result is "". If the user instead starts again at minute two, today both attempts are waiting, and finishing the older page later still sets m_authResult and m_logInExpiration. With the change the first attempt ends with "" at minute two and the second has until minute seven. Since LogIn assigns m_logInExpiration only after the await succeeds, a cancelled attempt leaves the earlier expiration alone.

Cleanup needs care because the attempts overlap. The older attempt can reach its finally block after the newer one has stored its source, so it clears the field only if the field still holds its own source. Otherwise it would wipe out the newer attempt's entry, and a third sign-in could no longer cancel the second. Each attempt disposes only its own source, and the field is cleared before that, so a later sign-in does not try to cancel a disposed one. I take it that LogIn is started from the UI thread, so I add no lock; that is probably so but worth checking.

Callers notice two things: a sign-in that takes longer than five minutes now fails, and a replaced attempt returns an empty string while the new one is running. Five minutes should leave room for a password and a second factor. If a caller shows an error for an empty name, that reaction to a replaced attempt should be checked. A test should pin down that an unanswered sign-in returns "" once the limit passes, that a second LogIn completes the first with "" while staying pending itself, and that m_logInExpiration is unchanged in both cases.

@@ -35,6 +35,15 @@
         /// </summary>
         private DateTime m_logInExpiration = DateTime.MinValue;
 
+        /// <summary>
+        /// Longest time an interactive login waits for the user to finish in the browser.
+        /// </summary>
+        private static readonly TimeSpan m_logInTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Cancels the interactive login that is still waiting; null when none is waiting.
+        /// </summary>
+        private System.Threading.CancellationTokenSource m_pendingLogIn = null;
+
         #region Properties
 
         private MicrosoftAuthorization()
@@ -144,13 +153,23 @@
 
             string result = "";
 
+            // Closing the browser page is not reported back, so a login left unfinished is ended
+            // by the next login or by the time limit.
+            if (m_pendingLogIn != null)
+            {
+                m_pendingLogIn.Cancel();
+            }
+
+            var cancellation = new System.Threading.CancellationTokenSource(m_logInTimeout);
+            m_pendingLogIn = cancellation;
+
             try
             {
                 // WithUseEmbeddedWebView(false) uses the system browser; the expiration is then a
                 // fixed 90 days from now, not taken from the token.
                 m_authResult = await m_clientApp.AcquireTokenInteractive(m_scopes)
                     .WithUseEmbeddedWebView(false)
-                    .ExecuteAsync();
+                    .ExecuteAsync(cancellation.Token);
 
                 m_logInExpiration = DateTime.UtcNow.AddDays(90);
 
@@ -163,7 +182,18 @@
             }
             catch (Exception)
             {
+                // A cancelled or timed out login also ends here.
                 result = "";
+            }
+            finally
+            {
+                // A newer login may already have stored its own source, which must stay.
+                if (m_pendingLogIn == cancellation)
+                {
+                    m_pendingLogIn = null;
+                }
+
+                cancellation.Dispose();
             }
 
             return result;
